When the record of processed studies exists but cannot be read at the moment of first use, for example because another program holds it open, the store starts empty for the rest of the run. The next recorded study then replaces the whole file, and the history is lost, so old studies can be sent again. A damaged file is overwritten the same way, and a failed write waits until another study is recorded.

A passing disk problem must not cost any records. Damaged content should be kept beside the store, and a lasting fault should not fill the log with warnings.

The trouble sits in the order of things in EnsureLoaded. It sets _loaded to true before it touches the disk, and the comment says this is deliberate: an unreadable file is tried once and the store then starts empty. That is harmless for a missing file, but the single catch treats every failure alike, so a file that is merely locked for a second is written off for as long as the process runs.

Starting empty would only be a nuisance if the file survived. It does not, because MarkProcessed puts its entry into _entries and calls Save, and Save serialises all of _entries and moves the result over _path with overwrite. The temporary file protects against a crash in the middle of a write, but here the write completes perfectly and replaces a good history with a nearly empty one.

Take a file holding study 1.2.3 with signature A and study 1.2.4 with signature B, locked when the first call arrives. Today IsProcessed("1.2.3", A) logs the read warning and returns false. The lock then goes away, MarkProcessed("1.2.5", C) runs, and the file holds only 1.2.5. From then on 1.2.3 and 1.2.4 are unknown, even after a restart. The folder watcher skips a study when IsProcessed says true, so unchanged files of those two that still lie there would probably go out a second time.

The two kinds of failure need different answers. Content that does not parse will not parse on the next try either, so waiting for it is pointless, and starting empty remains right. An I/O or access error says nothing about the content, so the only safe conclusion is that the file may still be good and must not be replaced. JsonException is the natural dividing line, since the deserialiser throws it for broken or empty text while File.ReadAllText throws other types.

So _loaded should become true only once the content is really in memory or is known to be absent or damaged. Until then EnsureLoaded returns false, and a small Sync method, which both public instance methods call, does not write. Records made meanwhile live in _entries with _unsaved set. In the example, the first IsProcessed("1.2.3", A) still returns false while the file is locked, but MarkProcessed("1.2.5", C) after the lock is gone reads the two old records first and then writes all three, and the next IsProcessed("1.2.3", A) returns true.

Merging late raises the question of who wins. If the file has 1.2.3 with A and the study was recorded with signature D while the file was locked, D is the newer fact. Today's loop assigns _entries[k] = v, which would put A back if it ran after the recording. TryAdd keeps whatever is already in memory and fills in the rest, and it also lets MarkProcessed store its entry before Sync loads anything.

For damaged content I move the file to the same path with .corrupt appended, and only then return an empty dictionary. Today the next Save destroys the evidence, although a file cut off near its end may still hold most of its records in readable form. If that move itself fails, the exception reaches the outer catch in EnsureLoaded and the file counts as unreadable for now, so nothing overwrites it. A later damaged file replaces an earlier one set aside, which keeps the folder from collecting them.

The same flag closes the gap on the writing side. When Save fails now, it logs and returns, and the entry reaches the disk only if another study is recorded before the process ends. With _unsaved cleared only after the move has succeeded, any later call tries again, including IsProcessed. The price is that a query may write the file while a write is outstanding. I accept that, because the lock is already held there and the extra work stops at the first success.

Retrying on each call would repeat the same warning for every study the watcher asks about. A single _warned flag is enough: a failure logs only if the flag is clear, and a successful read or write clears it. Reading and writing can share it because no write is attempted while the read is failing, and a successful read resets it before the first write. The two existing texts stay as they are; damaged content gets its own message, since that file has been moved and the reader should know where to look.

I considered throwing from IsProcessed while the file is unreadable, or having it answer true to be cautious. The first would push a new failure onto the watcher, and the second could silently hold back a study that was never sent. Answering from memory keeps today's contract. One consequence remains: if access to the file is denied for good, this run's records stay in memory and are gone after a restart, whereas today they might replace the file. Losing one run's records with a warning in the log is better than erasing all earlier ones.

The JSON layout, the file name and all public signatures stay the same, so existing files load as before. Tests should pin down four cases: hold the file open exclusively, query, release it, record another study and find old and new records in a reopened store; record a new signature for a known study during the lock and see it survive the merge; start from broken JSON and find its text in the set-aside file; and block a write, unblock it, and see a plain query bring the record to disk.

@@ -10,8 +10,10 @@
 /// their files, so a study whose files are seen again unchanged is not sent a second time. A study
 /// whose files changed (another signature) counts as new.
 /// </summary>
-/// <remarks>Kept in <c>processed-studies.json</c> beside the other stores; a missing or corrupt file
-/// starts the store empty.</remarks>
+/// <remarks>Kept in <c>processed-studies.json</c> beside the other stores; a missing file starts the
+/// store empty, and so does a damaged one, which is set aside with <c>.corrupt</c> appended to its name.
+/// While the file cannot be read or written, new records are held in memory and the disk is tried again
+/// on the next call; a file that could not be read is never overwritten.</remarks>
 public sealed class ProcessedStudyStore
 {
     private readonly ILogger<ProcessedStudyStore> _log;
@@ -19,6 +21,10 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private bool _loaded;
+    // Memory holds records the file does not have yet.
+    private bool _unsaved;
+    // The current disk trouble is in the log already; cleared by the next successful read or write.
+    private bool _warned;
 
     public ProcessedStudyStore(ILogger<ProcessedStudyStore> log)
     {
@@ -32,7 +38,7 @@
     {
         lock (_gate)
         {
-            EnsureLoaded();
+            Sync();
             return _entries.TryGetValue(studyUid, out var e) && string.Equals(e.Signature, signature, StringComparison.Ordinal);
         }
     }
@@ -42,9 +48,9 @@
     {
         lock (_gate)
         {
-            EnsureLoaded();
             _entries[studyUid] = new Entry(signature, DateTime.UtcNow);
-            Save();
+            _unsaved = true;
+            Sync();
         }
     }
 
@@ -60,21 +66,50 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", lines))));
     }
 
-    private void EnsureLoaded()
+    /// <summary>Takes in what the file holds, then writes what it still lacks, as far as the disk allows.</summary>
+    private void Sync()
     {
-        if (_loaded) return;
-        // Set first, so an unreadable file is tried once and the store then starts empty.
-        _loaded = true;
+        // No write before the read succeeded: it would replace records that were never seen.
+        if (EnsureLoaded() && _unsaved) Save();
+    }
+
+    /// <summary>Reads the file once; false while it is there but cannot be read.</summary>
+    private bool EnsureLoaded()
+    {
+        if (_loaded) return true;
         try
         {
-            if (!File.Exists(_path)) return;
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path));
-            if (loaded is not null)
-                foreach (var (k, v) in loaded) _entries[k] = v;
+            if (File.Exists(_path))
+            {
+                // A study recorded before the file could be read is newer than its record in the file.
+                foreach (var (k, v) in ReadFile()) _entries.TryAdd(k, v);
+            }
+            _loaded = true;
+            _warned = false;
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Could not read {Path}; studies left in the Inbox may be processed once more.", _path);
+            if (!_warned)
+                _log.LogWarning(ex, "Could not read {Path}; studies left in the Inbox may be processed once more.", _path);
+            _warned = true;
+        }
+        return _loaded;
+    }
+
+    private Dictionary<string, Entry> ReadFile()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path))
+                ?? new Dictionary<string, Entry>();
+        }
+        catch (JsonException ex)
+        {
+            // Damaged content does not heal by waiting: put it out of reach of the next write and start empty.
+            var aside = _path + ".corrupt";
+            File.Move(_path, aside, overwrite: true);
+            _log.LogWarning(ex, "{Path} is damaged and was moved to {Aside}; studies left in the Inbox may be processed once more.", _path, aside);
+            return new Dictionary<string, Entry>();
         }
     }
 
@@ -87,10 +122,13 @@
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_entries, new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, _path, overwrite: true);
+            _unsaved = false;
+            _warned = false;
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Could not write {Path}.", _path);
+            if (!_warned) _log.LogWarning(ex, "Could not write {Path}.", _path);
+            _warned = true;
         }
     }
 
